A lock status says whether logins are temporarily blocked and when the next one is allowed, but not how long the wait still is. Callers must work that out themselves, with their own clock reading and their own handling of times already past. The status text prints the "Locked until" time even when no block applies, so a stale or default date looks like a real one.

Offer the remaining wait directly, zero when nothing is blocked, and allow the block to be evaluated for a chosen local time. The text should state whether the block is active, show the wait in whole seconds rounded up, and print "-" for "Locked until" when inactive. Existing members keep their results.

The temporary block is described today by two members. NextAllowedLogin holds whatever time was passed in, and IsDateLockActive compares it with DateTime.Now. That answers whether a login is blocked at this instant, but the question a user interface asks next is how long the user has to wait, and nothing here answers it. A caller has to subtract the current time from NextAllowedLogin and remember that the result is meaningless when the time has already passed.

That subtraction is small but easy to get slightly wrong. If IsDateLockActive is read first and the clock is read again for the subtraction, the block can expire between the two readings and the caller ends up with a negative wait. The rule that a past time means no wait belongs next to the rule that decides whether the block is active, so I want both in this class.

The text has a related problem. It ends with an unconditional "Locked until" entry that formats NextAllowedLogin. The comment in the getter already treats DateTime.MinValue as a legitimate value that never activates the lock, yet with that value the text claims the device is locked until the first day of year one. A time from last week is printed just as confidently. Someone reading the output has to compare the date with the current time to learn whether it matters.

I put the comparison into IsDateLockActiveAt, which takes the time to evaluate for, and let IsDateLockActive call it with DateTime.Now. The operator stays a strict greater-than with the same operands, so the existing property returns what it returns today. GetRemainingDateLockTimeAt builds on the same check: it returns TimeSpan.Zero when the block is not active at that time and the plain difference otherwise. RemainingDateLockTime is the convenience property for the current moment.

A property alone would be the smaller step, but it would leave the double clock reading in place for anyone who needs both the flag and the duration. Taking the time as an argument lets a caller read the clock once and get two answers that agree. It also makes the boundary checkable without waiting for real time to pass. I also consider storing the wait at construction, but it would be out of date a second later, while the existing flag is already evaluated on each read. The two should behave alike.

Take a next allowed login of 14:30:00 on some day, and evaluate at 14:25:47.5 on that day. Under the present lines, reading IsDateLockActive at that moment gives true, and the caller is on their own for the rest. With the new members the flag is still true and the remaining time is 4 minutes 12.5 seconds. In the text this becomes a "Remaining wait" of 00:04:13, with "Date lock active" as True and the "Locked until" date formatted as before.

With DateTime.MinValue the flag is false now and stays false. Today the text nevertheless prints that minimum date after "Locked until". Afterwards it says "Date lock active" is False, shows a wait of 00:00:00 and prints a dash in place of the date. The exact boundary falls on the same side: evaluated at 14:30:00 precisely, the strict comparison is false, so the block counts as over and the wait is zero. No input gives a negative duration, because the subtraction only happens once the next allowed login is known to be later than the given time.

Rounding belongs only in the text. The members return the exact TimeSpan so that a caller can set a timer or round to taste. For display I round up instead of truncating, since a wait of 0.3 seconds shown as 00:00:00 beside an active block would contradict itself. Math.Ceiling on TotalSeconds followed by TimeSpan.FromSeconds does that, and the default formatting of a whole-second TimeSpan has no fraction. Even DateTime.MaxValue as the next login leaves a span that TimeSpan can hold comfortably.

ToString reads the clock once and derives both the flag and the wait from that reading. Otherwise one output could say the block is active and show a zero wait a line later. "Locked until" remains the final entry with no line break after it, so the comment about callers adding their own stays correct. The two new entries sit before it, and their labels are padded to the same column. Anything that parses this text would notice the extra entries and the dash; that is probably nobody, but it is worth a search before merging.

Time kinds deserve a clear statement. DateTime comparison ignores Kind, so a UTC value passed as the evaluation time would be compared by its raw ticks with a local one. The present comment already requires local time for NextAllowedLogin. I keep that contract rather than converting silently, because a conversion would change results for values passed today. The requirement moves to the new method that does the comparison, and also to the constructor's parameter documentation, where whoever supplies the value meets it.

The constructor signature does not change, so CommandLockStatus keeps creating the object as it does now. Task only looks at IsLocked, and TaskReset overrides IsLocked from HasLockkey. Neither touches the temporary block, and I do not tie the wait to IsLocked: the existing flag ignores the locked state, and the duration has to follow the flag. The class remarks spell out that only the members about the temporary block move with the clock.

Tests should pin the three positions around the next allowed login through the members that take a time: shortly before gives true and the exact difference, exactly at it gives false and zero, and later gives false and zero. For the text, a DateTime.MinValue status should contain a False flag, a zero wait and end with the dash, while a login time well in the future should still end with the formatted date. The fixed-time members cover the fine boundaries, so the text tests need no precise timing.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the complete lock status of a <see cref="IPhoenix"/>.
     /// </summary>
+    /// <remarks>
+    /// Only the members concerning the temporary block are evaluated against a clock, so their
+    /// results change as time passes. All other members return stored values.
+    /// </remarks>
     public class LockStatus
     {
         /// <summary>
@@ -35,9 +39,7 @@
         {
             get
             {
-                // Compared against local time, so NextAllowedLogin must also be given in local
-                // time. A value such as DateTime.MinValue never activates the lock.
-                return this.NextAllowedLogin > DateTime.Now;
+                return this.IsDateLockActiveAt(DateTime.Now);
             }
         }
 
@@ -65,6 +67,20 @@
         }
 
         /// <summary>
+        /// Gets the time left until the next logon is allowed, (because of failed authorisations).
+        /// This is <see cref="TimeSpan.Zero"/>, if the property <see cref="IsDateLockActive"/>
+        /// is <see langword="false"/>.
+        /// </summary>
+        /// <seealso cref="NextAllowedLogin"/>
+        public TimeSpan RemainingDateLockTime
+        {
+            get
+            {
+                return this.GetRemainingDateLockTimeAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
         /// A value indicating if enhanced protection is applied.
         /// </summary>
         public bool EnhancedProtection
@@ -76,6 +92,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LockStatus"/> class.
         /// </summary>
+        /// <param name="hasLockkey">Whether an unlock pin has been assigned.</param>
+        /// <param name="isLocked">Whether the <see cref="IPhoenix"/> is locked.</param>
+        /// <param name="remainingAuthAttempts">The number of remaining authorisation attempts.</param>
+        /// <param name="nextAllowedLogin">The next allowed logon time in local time. A time in the
+        /// past, such as <see cref="DateTime.MinValue"/>, means that there is no temporary block.</param>
+        /// <param name="enhancedProtection">Whether enhanced protection is applied.</param>
         public LockStatus(bool hasLockkey, bool isLocked, int remainingAuthAttempts, DateTime nextAllowedLogin, bool enhancedProtection)
         {
             this.HasLockkey = hasLockkey;
@@ -83,6 +105,35 @@
             this.RemainingAuthAttempts = remainingAuthAttempts;
             this.NextAllowedLogin = nextAllowedLogin;
             this.EnhancedProtection = enhancedProtection;
+        }
+
+        /// <summary>
+        /// Determines whether access is temporary blocked at the specified time.
+        /// </summary>
+        /// <param name="time">The local time to evaluate the temporary block for.</param>
+        /// <returns><see langword="true"/>, if the next allowed logon is later than
+        /// <paramref name="time"/>; otherwise <see langword="false"/>.</returns>
+        public bool IsDateLockActiveAt(DateTime time)
+        {
+            // The time kinds are not converted, so NextAllowedLogin and the given time must both
+            // be local times. A value such as DateTime.MinValue never activates the lock.
+            return this.NextAllowedLogin > time;
+        }
+
+        /// <summary>
+        /// Gets the time left until the next logon is allowed, as seen from the specified time.
+        /// </summary>
+        /// <param name="time">The local time to evaluate the temporary block for.</param>
+        /// <returns>The remaining time, or <see cref="TimeSpan.Zero"/> if access is not blocked
+        /// at the specified time. The result is never negative.</returns>
+        public TimeSpan GetRemainingDateLockTimeAt(DateTime time)
+        {
+            if (!this.IsDateLockActiveAt(time))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this.NextAllowedLogin - time;
         }
 
         /// <summary>
@@ -98,6 +149,10 @@
         /// Returns a <see cref="string"/> that represents the current <see cref="LockStatus"/>.
         /// </summary>
         /// <returns>A <see cref="string"/> that represents the current <see cref="LockStatus"/>.</returns>
+        /// <remarks>
+        /// The remaining wait is rounded up to whole seconds. The next allowed logon time is only
+        /// included while the temporary block is active.
+        /// </remarks>
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -106,9 +161,16 @@
             sb.AppendFormat("  IsLocked            : {0}", this.IsLocked).AppendLine();
             sb.AppendFormat("  Enhanced Protection : {0}", this.EnhancedProtection).AppendLine();
             sb.AppendFormat("  Remaining attempts  : {0}", this.RemainingAuthAttempts).AppendLine();
+
+            // The clock is read only once, so that all entries about the temporary block agree.
+            var now = DateTime.Now;
+            var isDateLockActive = this.IsDateLockActiveAt(now);
+            var wait = TimeSpan.FromSeconds(Math.Ceiling(this.GetRemainingDateLockTimeAt(now).TotalSeconds));
+            sb.AppendFormat("  Date lock active    : {0}", isDateLockActive).AppendLine();
+            sb.AppendFormat("  Remaining wait      : {0}", wait).AppendLine();
             // No line break follows the last entry, so callers that append this text must add
             // their own.
-            sb.AppendFormat("  Locked until        : {0}", this.NextAllowedLogin);
+            sb.AppendFormat("  Locked until        : {0}", isDateLockActive ? this.NextAllowedLogin.ToString() : "-");
 
             return sb.ToString();
         }
